Saving discounts for a whole pack currently means calling the single-row update once per item. Each call commits on its own, so if one item in the middle fails, the earlier items keep their new discount and the later ones keep the old one. The pack is left half updated with no clean way to recover. I want a way to save a list of online items in one go so that either every row gets its new discount and discount info id, or none does. It should report how many rows changed, and the log should say which item failed.

Today the only write path is UpdateOnlineItems, which takes one T_4_Online_Items model. It builds an UPDATE that sets BIDTENDER_DISCOUNT and DISCOUNT_INFO_ID for rows matching Proj_Id, Proj_Items_Id and Items_Nm. It sends the five values to RunNonQuery in the same order as the placeholders. RunNonQuery opens the shared DataAccess connection if it is closed, runs the command, and closes the connection again only if it opened it. Nothing groups several calls, so each statement stands alone and takes effect on its own.

A business layer saving a discount table for a pack has to loop over this method. Say a pack "P1" has items "A", "B" and "C", and the update for "B" fails, for instance because the value does not fit the column. Then "A" is already written, "B" and "C" are not, and the caller only gets the fixed message "操作失败，请联系系统人员进行检查！". The log holds the SQL text and the error, but not which item triggered it, because the statement has placeholders and the values are never logged. The user ends up with a pack where some items carry the new discount info id and others the old one. That is exactly the mixed state a discount revision should not produce.

I want a batch method that takes a list of models and runs the same UPDATE for each one inside a single transaction on the DataAccess connection. It should commit only after the last row and roll back on any failure. It returns the total affected row count, which lets the caller tell whether the keys matched anything at all.

I could leave the single-row method alone and let the business layer manage a transaction itself. But the business layer only sees this DAL class, and the connection and command creation are private here. Pushing transaction handling upward would mean exposing the OleDb plumbing. Another option is to build one large statement with many OR clauses or a CASE expression. That does not work here, because each row needs its own discount value and the match is on three columns. The statement would grow with the list, and the ? binding order would become fragile. One prepared statement run per item under a transaction keeps the SQL identical to the single-row case and keeps the binding order obvious.

To be sure both paths run exactly the same statement, I move the UPDATE text into a small static builder. I also move the five-value array into a helper that returns the values in placeholder order: discount, discount info id, project, pack, item name. UpdateOnlineItems then calls RunNonQuery with that array. Since RunNonQuery takes params object[], passing an object[] binds each element as its own parameter, exactly as the five separate arguments do today. Its catch block logs the same text built from the same appends and throws the same fixed message. The existing business-layer call that passes a single model therefore behaves as before.

The batch method needs commands tied to the transaction. OleDb refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So CreateCommand gets a three-argument form that takes an OleDbTransaction and assigns it when it is not null. The existing two-argument form passes null and otherwise does what it does today. GetModel and QueryDataset keep calling the two-argument form, so their behaviour does not change. The comment about Convert.ToString binding stays true and moves with the code.

The batch method follows the same open/close rule as RunNonQuery. It remembers whether the connection was closed, opens it if so, and closes it in finally only in that case. Inside the try it calls BeginTransaction on DataAccess.DbConnection as an OleDbConnection. It then builds one command per model with that transaction, sums the ExecuteNonQuery results, and commits. I create one command per item and dispose each one, rather than reusing one command and rebinding parameter values. The per-item form fits the existing CreateCommand exactly and costs little for the list sizes a pack has.

On failure the catch block rolls back if a transaction was started. A rollback can itself fail, for example after a failed commit or a broken connection. That failure is caught and logged separately, so it cannot hide the original error. The catch then logs the SQL and the error message in the same format as the other methods. It adds the 1-based position of the failing item and its Proj_Id, Proj_Items_Id and Items_Nm, so the log now says which item failed. It then throws the same fixed message as everywhere else in the class, so callers handle it the same way. The transaction is disposed in finally.

To get the position, I keep a running index that is set before each item's command is built. It is reset to -1 just before the commit. If the commit itself fails, the log then does not blame the last item, which ran fine. If BeginTransaction fails, the index is still -1 and no item detail is added. A null entry in the list throws when its values are read; the index already points at it, and the detail text says that entry is empty.

An empty or null list returns 0 without touching the connection. That avoids opening and closing it, and avoids an empty transaction. A list with duplicate keys simply updates the same rows more than once, and the last value in the list wins. Those rows are counted each time, so the total can exceed the number of distinct rows. I document that rather than deduplicating, because deciding which duplicate is "right" belongs to the caller.

One case to keep in mind: if DataAccess already has an open transaction started elsewhere, BeginTransaction on the same OleDb connection probably throws, because parallel transactions are not supported. The batch then fails before writing anything, logs it, and throws the fixed message. That is safe, and I leave nesting out of scope.

As an example, take three models for project "X1", pack "P1", items "A", "B", "C", each matching one row. Today, with "B" failing, the caller's loop leaves "A" updated and throws. The log shows only the statement and the error. With the batch method, "A" runs inside the transaction, "B" throws, and the rollback undoes "A". The log adds "第2条" with X1, P1 and B, and the caller gets the same fixed message with no rows changed. If all three succeed, the method commits and returns 3. If "C" matches no row, it still commits and returns 2, which the caller can compare with the list size.

The header comment names the methods that share the connection. I extend it so it also says that the batch update runs under one transaction and writes all rows or none. Every other part of that comment stays accurate.

A test against a scratch table should pin several things down. A successful batch changes every listed row and returns the summed count. A batch whose later item fails, for example through a value too long for its column, leaves earlier rows unchanged. The connection ends up closed again when it started closed and stays open when it started open. An empty list returns 0. A single-model call to UpdateOnlineItems still updates exactly the matching rows as it does now.

@@ -3,7 +3,8 @@
  * or by a list of pack ids. Each method builds SQL with ? placeholders and values in matching
  * order. It then runs the SQL through QueryDataset, RunNonQuery or, in GetModel, a data reader on
  * a command from CreateCommand. All three share the DataAccess connection and open it when it is
- * closed.
+ * closed. UpdateOnlineItemsBatch runs the same update as UpdateOnlineItems for several rows inside
+ * one transaction on that connection, so either every row changes or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,71 @@
         /// </summary>
         public void UpdateOnlineItems(T_4_Online_Items model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(" UPDATE T_4_ONLINE_ITEMS SET ");
-            builder.Append(" BIDTENDER_DISCOUNT = ?,");
-            builder.Append(" DISCOUNT_INFO_ID = ? ");
-            builder.Append(" WHERE 1 = 1 ");
-            builder.Append(" and Proj_Id = ?");
-            builder.Append(" and Proj_Items_Id = ?");
-            builder.Append(" and Items_Nm = ?");
-            try
-            {
-                RunNonQuery(builder.ToString(), model.Bidtender_discount, model.Discount_info_id,
-                    model.Proj_id, model.Proj_items_id, model.Items_nm);
+            string sql = BuildUpdateSql();
+            try
+            {
+                RunNonQuery(sql, GetUpdateValues(model));
             }
             catch (Exception ex)
             {
-                DalBase.Log.Error("执行语句：\n" + builder.ToString() + "时出错！\n错误原因为：" + ex.Message);
+                DalBase.Log.Error("执行语句：\n" + sql + "时出错！\n错误原因为：" + ex.Message);
                 throw new Exception("操作失败，请联系系统人员进行检查！");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same update as UpdateOnlineItems to every model in the list inside one
+        /// transaction. All rows are written or, on any failure, none is. Returns the total number
+        /// of affected rows; duplicate keys are updated once per entry and counted each time.
+        /// A null or empty list does nothing and returns 0.
+        /// </summary>
+        /// <param name="models">上线明细列表</param>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateOnlineItemsBatch(IList<T_4_Online_Items> models)
+        {
+            if (models == null || models.Count == 0) return 0;
+            string sql = BuildUpdateSql();
+            bool closed = DataAccess.IsClosed;
+            if (closed) DataAccess.Open();
+            OleDbTransaction tran = null;
+            // Index of the item being written, or -1 outside the per-item loop.
+            int current = -1;
+            try
+            {
+                tran = (DataAccess.DbConnection as OleDbConnection).BeginTransaction();
+                int total = 0;
+                for (int i = 0; i < models.Count; i++)
+                {
+                    current = i;
+                    using (OleDbCommand cmd = CreateCommand(sql, GetUpdateValues(models[i]), tran))
+                    {
+                        total += cmd.ExecuteNonQuery();
+                    }
+                }
+                current = -1;
+                tran.Commit();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        DalBase.Log.Error("回滚事务时出错！\n错误原因为：" + rollbackEx.Message);
+                    }
+                }
+                DalBase.Log.Error("执行语句：\n" + sql + "时出错！" + DescribeItem(models, current) + "\n错误原因为：" + ex.Message);
+                throw new Exception("操作失败，请联系系统人员进行检查！");
+            }
+            finally
+            {
+                if (tran != null) tran.Dispose();
+                if (closed) DataAccess.Close();
             }
         }
 
@@ -165,6 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// The update statement shared by UpdateOnlineItems and UpdateOnlineItemsBatch.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" UPDATE T_4_ONLINE_ITEMS SET ");
+            builder.Append(" BIDTENDER_DISCOUNT = ?,");
+            builder.Append(" DISCOUNT_INFO_ID = ? ");
+            builder.Append(" WHERE 1 = 1 ");
+            builder.Append(" and Proj_Id = ?");
+            builder.Append(" and Proj_Items_Id = ?");
+            builder.Append(" and Items_Nm = ?");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Values for BuildUpdateSql in the statement's ? order.
+        /// </summary>
+        private static object[] GetUpdateValues(T_4_Online_Items model)
+        {
+            return new object[] { model.Bidtender_discount, model.Discount_info_id,
+                model.Proj_id, model.Proj_items_id, model.Items_nm };
+        }
+
+        /// <summary>
+        /// Log text naming the failing item of a batch; empty when no item was being written.
+        /// </summary>
+        private static string DescribeItem(IList<T_4_Online_Items> models, int index)
+        {
+            if (index < 0 || index >= models.Count) return string.Empty;
+            T_4_Online_Items model = models[index];
+            if (model == null) return "\n出错明细：第" + (index + 1) + "条为空";
+            return "\n出错明细：第" + (index + 1) + "条，Proj_Id=" + model.Proj_id
+                + "，Proj_Items_Id=" + model.Proj_items_id + "，Items_Nm=" + model.Items_nm;
+        }
+
         private int RunNonQuery(string sql, params object[] values)
         {
             bool closed = DataAccess.IsClosed;
@@ -184,9 +270,16 @@
 
         private OleDbCommand CreateCommand(string sql, object[] values)
         {
+            return CreateCommand(sql, values, null);
+        }
+
+        private OleDbCommand CreateCommand(string sql, object[] values, OleDbTransaction tran)
+        {
             // Each value is bound as an unnamed ? parameter in array order after Convert.ToString,
-            // so null becomes an empty string.
+            // so null becomes an empty string. A non-null transaction is attached to the command,
+            // which OleDb requires while a transaction is pending on the connection.
             OleDbCommand cmd = new OleDbCommand(sql, DataAccess.DbConnection as OleDbConnection);
+            if (tran != null) cmd.Transaction = tran;
             if (values != null)
             {
                 foreach (object value in values)
